A device wrapped as DxgiDevice4 gives managed code no way to use the one thing IDXGIDevice4 brings over its predecessor. Code holding the wrapper cannot offer resources with permission to decommit their memory, nor find out for each resource whether its contents survived, were discarded, or could not be committed again. Make both operations available to code inside the assembly, with native failures surfacing as exceptions and the wrapper's usual disposal check and keep-alive applied. This matters for releasing commit charge while idle. Creating and probing for the wrapper must behave as it does today.

The wrapper's purpose is to represent an IDXGIDevice4, and its opening comment says members reach the native pointer through SelfHandle. AcquireSelfHandle is there and ready, but right after it the class moves on to Create, with no operation in between that uses the handle. The level 4 interface exists natively for two calls, OfferResources1 and ReclaimResources1, so the wrapper can tell a caller that the device supports them and then offers no way to invoke them.

The difference from the older offer and reclaim pair is real. OfferResources1 takes a flags argument whose allow-decommit bit lets the system give up the commit charge as well as the physical memory. ReclaimResources1 reports one of three states per resource instead of a yes or no on discarding: intact, discarded, or not committed. The third state is the price of the flag, so exposing only the offer side would be a trap. The two belong together.

I put both directly after AcquireSelfHandle as internal unsafe members named after the native methods. The trailing 1 also keeps them apart from whatever the base types probably expose for the older pair. I considered putting them on IDxgiDevice4, but that would oblige every other implementer, probably including the proxy, to change too. A version taking managed resource wrappers would be friendlier, yet it needs a safe way to gather their native pointers, which has to be settled elsewhere. Taking IDXGIResource** matches how Create already accepts a raw IDXGIDevice4*, and a managed overload can sit on top later.

For the offer I take a bool called allowDecommit rather than a raw flags integer, because there is one flag and a bool cannot carry an undefined bit. It has no default, so each caller decides whether a later reclaim may fail to recommit. For the reclaim, the results go into a Span whose length is also the resource count handed to DXGI. The native side writes one entry per resource, so deriving the count from the buffer means it is never told to write past the end. The pointer array must still hold at least that many entries, and the comment says so.

Take three render targets being offered while the application is idle. Today there is no member to call, so such code does not compile against the wrapper, and the alternative is to dig out the native pointer and repeat the lifetime handling by hand. With the new members, passing 3 and allowDecommit true sends flags of 1, while false sends 0. Reclaiming them with a three-element span sends a count of 3, and a result of 0, 1, 2 reads as intact, discarded and not committed in that order.

Failures need care. Both methods return an HRESULT, and these operations have no sensible null to return as a failed probe does, so a failure should throw. Marshal.ThrowExceptionForHR does this and ignores success codes, but its one-argument form consults the thread's current IErrorInfo, which may be left over from an unrelated COM call. I pass an IntPtr of -1 so that the exception reflects only the code at hand. Since both calls need that detail, it goes into one small private helper, which requires System.Runtime.InteropServices.

Lifetime follows the existing pattern: each method takes the handle with using, so the disposal check precedes the native call and the keep-alive follows it. That covers the device only. The resources behind the pointer array stay the caller's responsibility for the duration of the call. An empty span pins to a null pointer with a count of 0, and I leave DXGI to judge that rather than invent a rule.

A test on a device that supports the interface should offer a resource with and without decommit, reclaim it, and check that every span entry was written, by filling it beforehand with a value outside the enum. A disposed wrapper should fail before any native call. The factory code that calls TryCreate with an IUnknown pointer needs no change, since creation is untouched. The opening comment gains a sentence on the two operations.

@@ -3,12 +3,14 @@
  * pointer that already has the right type. TryCreate and TryCreateProxy first ask an IUnknown for
  * IDXGIDevice4 through QueryInterface, and return null when the object doesn't support it. Members
  * reach the native pointer through SelfHandle, which checks for disposal on entry and keeps the
- * wrapper alive until the handle is disposed.
+ * wrapper alive until the handle is disposed. OfferResources1 and ReclaimResources1 expose what
+ * IDXGIDevice4 adds: offers that may decommit memory, and a reclaim result for each resource.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 
@@ -31,6 +33,41 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle() => new(this);
+
+    /// <summary>
+    /// Offers resources to the operating system, which may reuse their memory until they are
+    /// reclaimed. With allowDecommit it may also decommit that memory, so a later reclaim can
+    /// report a resource as not committed.
+    /// </summary>
+    internal unsafe void OfferResources1(
+        uint numResources,
+        IDXGIResource** ppResources,
+        DXGI_OFFER_RESOURCE_PRIORITY priority,
+        bool allowDecommit)
+    {
+        uint flags = allowDecommit
+            ? (uint)DXGI_OFFER_RESOURCE_FLAGS.DXGI_OFFER_RESOURCE_FLAG_ALLOW_DECOMMIT
+            : 0u;
+
+        using SelfHandle self = AcquireSelfHandle();
+        ThrowIfFailed(self.pDXGIDevice4->OfferResources1(numResources, ppResources, priority, flags));
+    }
+
+    /// <summary>
+    /// Reclaims resources that were offered earlier and stores the state of each one in results.
+    /// The length of results is the number of resources, so ppResources must hold at least that
+    /// many pointers.
+    /// </summary>
+    internal unsafe void ReclaimResources1(
+        IDXGIResource** ppResources,
+        Span<DXGI_RECLAIM_RESOURCE_RESULTS> results)
+    {
+        using SelfHandle self = AcquireSelfHandle();
+        fixed (DXGI_RECLAIM_RESOURCE_RESULTS* pResults = results)
+        {
+            ThrowIfFailed(self.pDXGIDevice4->ReclaimResources1((uint)results.Length, ppResources, pResults));
+        }
+    }
 
     internal static unsafe DxgiDevice4 Create(IDXGIDevice4* pObject) => new DxgiDevice4(pObject);
 
@@ -63,6 +100,13 @@
             : null;
     }
 
+    private static void ThrowIfFailed(HRESULT hr)
+    {
+        // An errorInfo of -1 ignores the thread's current IErrorInfo, which may be left over from
+        // an unrelated COM call.
+        Marshal.ThrowExceptionForHR(hr.Value, new IntPtr(-1));
+    }
+
     protected readonly ref struct SelfHandle
         : IDisposable
     {
